When a Windows Filtering Platform call fails, the program has only a bare number to work with. The interop code knows three results by name, all for cases the guard tolerates. The failures that really stop it, such as a transaction already open, a mistyped filter condition or a Base Filtering Engine service that is not running, have neither a name nor an explanation.

Make it possible to turn any such result into readable text with its name, hexadecimal number and likely cause, and say on the main calls which failures to expect. Existing calls and their results must stay as they are.

FWP_E holds three constants: FWP_E_FILTER_NOT_FOUND, FWP_E_SUBLAYER_NOT_FOUND and FWP_E_ALREADY_EXISTS. Its summary says they are the results the guard tells apart from other failures, and that is all it offers. Those three are the harmless ones: the guard compares against them and passes everything else to its own check, which receives nothing but the number. So the results somebody actually has to diagnose are exactly the ones this code has no word for.

The functions return a plain uint, as FwpmEngineOpen0, FwpmTransactionBegin0 and FwpmFilterAdd0 all do, and the numbers come from two families. Most are platform results starting at 0x8032, but a call can also return an ordinary Windows error. The important case is opening the engine while the Base Filtering Engine service is stopped, which surfaces as an RPC error such as 1753. The system's own text for that talks about endpoints and an endpoint mapper, which tells a reader nothing about a stopped service.

Take two inputs. If a second transaction is begun on one session, FwpmTransactionBegin0 returns 0x8032000E, or 2150760462 when printed as a decimal. Today no constant here matches it, so the reader has to search a header for it. With the new Describe method on FWP_E, the same value gives "FWP_E_TXN_IN_PROGRESS (0x8032000E): the session already has a transaction open". The value 1753 gives "EPT_S_NOT_REGISTERED (0x000006D9): the Base Filtering Engine service is not running".

I keep the method on FWP_E because the constants are already there and the switch can use their short names. Using nameof for the printed name means the text cannot drift from the constant. The three Windows errors are not FWP_E results, so I do not want them as members of that class; they are constants local to the method. Adding them to PInvoke would be the other choice, but that class is partial and another part of it could already declare the same names.

Another route is to wrap the imports so that they throw with a good message. I reject that. The guard depends on getting the raw value back, because it accepts FWP_E_SUBLAYER_NOT_FOUND after a delete and FWP_E_ALREADY_EXISTS after an add. Throwing inside the import layer would take that decision away from it, and would change what every present call yields. A translation that is asked for separately leaves signatures and results alone.

The list should not try to cover the whole platform. I add the results that these calls can plausibly give: a missing condition or layer, an object in use, the transaction and session states, a timeout, a lifetime mismatch and the two type mismatches. The three existing constants keep their names and values, and they get a description too, since a not-found result may be unexpected in some other place.

Anything not listed still needs a useful answer. For that I fall back on Win32Exception, which asks the system for its text, and print it with the number under the plain word "error". An input of 87 therefore gives "error (0x00000057): " followed by whatever the system says for it, in the system's language. The result is a uint while the exception takes an int, so values above 0x7FFFFFFF need an unchecked conversion; without it a project built with overflow checks would fail while trying to explain a failure. Zero is not a failure and gets no arm of its own. It would simply receive the system's text for success.

A describing method helps after the fact, but the person writing a call also wants to know what to expect. I therefore put short summaries on three imports where the failures differ in kind: opening the engine, where the service or the rights are at fault; beginning a transaction, where another transaction is in the way; and adding a filter, where the filter itself is wrong. The remaining imports need no such remark for this purpose. The summary on FWP_E has to change as well, because the constants no longer serve only to tell tolerated results apart, and so does the comment at the top of the file.

Nothing that calls these functions today has to change in order to compile or behave as before. The text reaches a user only once the guard's check puts it into whatever it raises, probably by replacing a number in a message. That is a small follow-up in the guard, and it still has to be checked what the check does with the value now.

Tests can cover this without administrator rights, because Describe makes no platform call. They should pin one platform result such as 0x8032000E and one RPC error such as 1753 to their exact texts. An unlisted value should be checked only for its "error (0x00000057): " prefix and a non-empty remainder, since the system's wording depends on the language. A further case with an unlisted value above 0x7FFFFFFF should show that the conversion does not throw.

@@ -1,5 +1,6 @@
 // Hand-written in the CsWin32 shape: the Windows Filtering Platform functions and constants that
-// WindowsGuard calls, and the interface conversion it uses to name the tunnel adapter.
+// WindowsGuard calls, the interface conversion it uses to name the tunnel adapter, and the wording
+// for the results those functions fail with.
 namespace Windows.Win32.NetworkManagement.WindowsFilteringPlatform
 {
     internal static class FWPM_SUBLAYER_FLAGS
@@ -12,12 +13,57 @@
         internal const uint FWP_CONDITION_FLAG_IS_LOOPBACK = 0x00000001;
     }
 
-    /// <summary>The FWP_E_* results the guard tells apart from other failures.</summary>
+    /// <summary>The FWP_E_* results the guard tells apart from other failures, and those worth naming when a call fails.</summary>
     internal static class FWP_E
     {
+        internal const uint FWP_E_CONDITION_NOT_FOUND = 0x80320002;
         internal const uint FWP_E_FILTER_NOT_FOUND = 0x80320003;
+        internal const uint FWP_E_LAYER_NOT_FOUND = 0x80320004;
         internal const uint FWP_E_SUBLAYER_NOT_FOUND = 0x80320007;
         internal const uint FWP_E_ALREADY_EXISTS = 0x80320009;
+        internal const uint FWP_E_IN_USE = 0x8032000A;
+        internal const uint FWP_E_NO_TXN_IN_PROGRESS = 0x8032000D;
+        internal const uint FWP_E_TXN_IN_PROGRESS = 0x8032000E;
+        internal const uint FWP_E_TXN_ABORTED = 0x8032000F;
+        internal const uint FWP_E_SESSION_ABORTED = 0x80320010;
+        internal const uint FWP_E_TIMEOUT = 0x80320012;
+        internal const uint FWP_E_LIFETIME_MISMATCH = 0x80320016;
+        internal const uint FWP_E_MATCH_TYPE_MISMATCH = 0x80320026;
+        internal const uint FWP_E_TYPE_MISMATCH = 0x80320027;
+
+        /// <summary>Puts a failed result into words: name, number and likely cause where it is known here,
+        /// otherwise the number and the system's own text.</summary>
+        internal static string Describe(uint result)
+        {
+            // Plain Windows errors that the Fwpm functions pass through.
+            const uint ERROR_ACCESS_DENIED = 5;
+            const uint RPC_S_SERVER_UNAVAILABLE = 1722;
+            const uint EPT_S_NOT_REGISTERED = 1753;
+
+            return result switch
+            {
+                ERROR_ACCESS_DENIED => Named(nameof(ERROR_ACCESS_DENIED), "the caller has no right to this operation on the filtering platform"),
+                RPC_S_SERVER_UNAVAILABLE => Named(nameof(RPC_S_SERVER_UNAVAILABLE), "the Base Filtering Engine service cannot be reached"),
+                EPT_S_NOT_REGISTERED => Named(nameof(EPT_S_NOT_REGISTERED), "the Base Filtering Engine service is not running"),
+                FWP_E_CONDITION_NOT_FOUND => Named(nameof(FWP_E_CONDITION_NOT_FOUND), "the layer does not have one of the filter's conditions"),
+                FWP_E_FILTER_NOT_FOUND => Named(nameof(FWP_E_FILTER_NOT_FOUND), "the filter does not exist"),
+                FWP_E_LAYER_NOT_FOUND => Named(nameof(FWP_E_LAYER_NOT_FOUND), "the layer does not exist"),
+                FWP_E_SUBLAYER_NOT_FOUND => Named(nameof(FWP_E_SUBLAYER_NOT_FOUND), "the sublayer does not exist"),
+                FWP_E_ALREADY_EXISTS => Named(nameof(FWP_E_ALREADY_EXISTS), "an object with the same key already exists"),
+                FWP_E_IN_USE => Named(nameof(FWP_E_IN_USE), "other objects still refer to the object"),
+                FWP_E_NO_TXN_IN_PROGRESS => Named(nameof(FWP_E_NO_TXN_IN_PROGRESS), "the session has no transaction open"),
+                FWP_E_TXN_IN_PROGRESS => Named(nameof(FWP_E_TXN_IN_PROGRESS), "the session already has a transaction open"),
+                FWP_E_TXN_ABORTED => Named(nameof(FWP_E_TXN_ABORTED), "the transaction was cancelled by the system"),
+                FWP_E_SESSION_ABORTED => Named(nameof(FWP_E_SESSION_ABORTED), "the session was cancelled by the system"),
+                FWP_E_TIMEOUT => Named(nameof(FWP_E_TIMEOUT), "another transaction held the filtering platform for too long"),
+                FWP_E_LIFETIME_MISMATCH => Named(nameof(FWP_E_LIFETIME_MISMATCH), "the object refers to one with a shorter lifetime"),
+                FWP_E_MATCH_TYPE_MISMATCH => Named(nameof(FWP_E_MATCH_TYPE_MISMATCH), "a condition's match type does not suit its value"),
+                FWP_E_TYPE_MISMATCH => Named(nameof(FWP_E_TYPE_MISMATCH), "a value has the wrong data type"),
+                _ => Named("error", new global::System.ComponentModel.Win32Exception(unchecked((int)result)).Message),
+            };
+
+            string Named(string name, string cause) => $"{name} (0x{result:X8}): {cause}";
+        }
     }
 }
 
@@ -38,6 +84,8 @@
         internal static readonly global::System.Guid FWPM_CONDITION_IP_LOCAL_PORT = new(0x0c1ba1af, 0x5765, 0x453f, 0xaf, 0x22, 0xa8, 0xf7, 0x91, 0xac, 0x77, 0x5b);
         internal static readonly global::System.Guid FWPM_CONDITION_IP_REMOTE_PORT = new(0xc35a604d, 0xd22b, 0x4e1a, 0x91, 0xb4, 0x68, 0xf6, 0x74, 0xee, 0x67, 0x4b);
 
+        /// <summary>Fails with a plain RPC error, not an FWP_E_* result, when the Base Filtering Engine service is down;
+        /// <see cref="NetworkManagement.WindowsFilteringPlatform.FWP_E.Describe"/> words both kinds.</summary>
         [global::System.Runtime.InteropServices.DllImport("fwpuclnt.dll", ExactSpelling = true)]
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         internal static extern unsafe uint FwpmEngineOpen0(Foundation.PCWSTR serverName, uint authnService, [global::System.Runtime.InteropServices.Optional] System.Rpc.SEC_WINNT_AUTH_IDENTITY_W* authIdentity, [global::System.Runtime.InteropServices.Optional] NetworkManagement.WindowsFilteringPlatform.FWPM_SESSION0* session, NetworkManagement.WindowsFilteringPlatform.FWPM_ENGINE_HANDLE* engineHandle);
@@ -46,6 +94,8 @@
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         internal static extern uint FwpmEngineClose0(NetworkManagement.WindowsFilteringPlatform.FWPM_ENGINE_HANDLE engineHandle);
 
+        /// <summary>Fails with FWP_E_TXN_IN_PROGRESS when this session already has a transaction open, and with
+        /// FWP_E_TIMEOUT when another session's transaction does not end in time.</summary>
         [global::System.Runtime.InteropServices.DllImport("fwpuclnt.dll", ExactSpelling = true)]
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         internal static extern uint FwpmTransactionBegin0(NetworkManagement.WindowsFilteringPlatform.FWPM_ENGINE_HANDLE engineHandle, uint flags);
@@ -66,6 +116,8 @@
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         internal static extern unsafe uint FwpmSubLayerDeleteByKey0(NetworkManagement.WindowsFilteringPlatform.FWPM_ENGINE_HANDLE engineHandle, global::System.Guid* key);
 
+        /// <summary>Fails with FWP_E_CONDITION_NOT_FOUND, FWP_E_TYPE_MISMATCH or FWP_E_MATCH_TYPE_MISMATCH when a condition
+        /// is wrong, and with FWP_E_LIFETIME_MISMATCH when the filter would outlive its sublayer.</summary>
         [global::System.Runtime.InteropServices.DllImport("fwpuclnt.dll", ExactSpelling = true)]
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         internal static extern unsafe uint FwpmFilterAdd0(NetworkManagement.WindowsFilteringPlatform.FWPM_ENGINE_HANDLE engineHandle, NetworkManagement.WindowsFilteringPlatform.FWPM_FILTER0* filter, [global::System.Runtime.InteropServices.Optional] Security.PSECURITY_DESCRIPTOR sd, [global::System.Runtime.InteropServices.Optional] ulong* id);
